When the section box needs a 3D view and none can be reused, the new view is created with Revit's own defaults and takes nothing from the view the user was working in. Someone at fine detail in a plan set to an earlier phase can land in a 3D view with a different detail level, where the elements they came to inspect may not be shown. A newly created view should use the detail level, phase and phase filter of the view the user came from, where those are set and can be changed. Reused 3D views must stay exactly as they are.

When no 3D view can be reused, the service makes a new isometric one. Inside the transaction the only property it sets on that view is the name: `view3.Name = targetName` is followed directly by `trans.Commit()`. Everything else is whatever Revit gives a fresh view, so the user's working context is lost at the moment they ask to see the same part of the model in 3D.

The phase matters most. In a renovation project someone may work in a plan whose phase is Existing, while a fresh view probably starts on the project's last phase. Elements demolished in between can then be missing inside the section box, and the result looks like a wrong box rather than a wrong phase. The phase filter belongs with it, because the two together decide what is drawn. Detail level is less serious, but a coarse view of pipes or layered walls is rarely what someone coming from a fine plan wants.

I want this to apply only to a view the service has just created. An active 3D view, or an existing one carrying the user's name, may have been adjusted by hand, and overwriting its phase on each call would be an unpleasant surprise. The `Get3DView()` signature also stays as it is: the section box model calls it with no arguments and stores the result as its host view, and it gains nothing from having to describe the source view itself.

The source is `uidoc.ActiveGraphicalView`, read inside the transaction. That is safe because the new view is activated only after the transaction has been committed and disposed, so at that point the property still points at the view the user came from. I prefer it to `ActiveView`, which may be something like the project browser. Copying before the commit also keeps creation, naming and settings in a single undo step.

Take a plan at Fine, phase Existing, with a phase filter chosen. Under the present lines the new view gets its name and keeps Revit's defaults for all three settings. With the change it is committed at Fine, in Existing, with the same filter. If the source is a drafting view, which probably has no phase parameter, the detail level is still carried over and the phase settings are simply skipped.

The main risk is an exception in this block, since the catch rolls back and returns null: a cosmetic setting must not cost the user the whole view. So each setting is checked first. Detail level is copied only when the source has one, it is not `Undefined`, and the target allows the change. The phase parameters are copied only when both views have them, the target's is not read-only and the source holds a real element id. A view template attached to the new view probably locks some of these, and then the template's values stand. A phase filter of None has no element id, so the new view keeps its own filter in that case.

I am leaving display style and discipline out. Plans are commonly set to hidden line, which would make a poor default in 3D, and a copied discipline could hide categories the user expects to see around the box. The header comment and the method's documentation should both say what a new view takes over and that existing views are untouched, because the present text suggests that a name is all it receives.

Tests need a running Revit, so the checks are probably manual or run through a host. They should pin that a view created from a plan carries the plan's detail level, phase and phase filter, that a sheet or drafting view as the source still yields a named view rather than null, and that a second call made from a plan in another phase returns the existing user view with its settings unchanged.

@@ -1,8 +1,9 @@
 /*
  * Finds or makes the 3D view that receives the section box, and makes it the active view. An
  * active non-template 3D view wins. Next comes a non-template 3D view named after the Revit user,
- * and last a new isometric view given that name. Null is returned when there is no document, no 3D
- * view family type, or creation fails.
+ * and last a new isometric view given that name. A new view also takes over the detail level, phase
+ * and phase filter of the view the user came from; reused views keep their own settings. Null is
+ * returned when there is no document, no 3D view family type, or creation fails.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,6 +16,7 @@
     public class View3DService
     {
         /// <summary>Возвращает активный 3D-вид, либо переключается на существующий 3D-вид с именем «3D - пользователь», либо создаёт новый, задаёт ему это имя и переключается</summary>
+        /// <remarks>Новый вид получает уровень детализации, стадию и фильтр стадий исходного вида. Настройки существующих видов не изменяются</remarks>
         public static View3D Get3DView()
         {
             UIDocument uidoc = RenbeRia.ModPlus.UiApplication.ActiveUIDocument;
@@ -70,6 +72,10 @@
                     // If renaming throws, for example because another view already has the name,
                     // the catch rolls back and null is returned.
                     view3.Name = targetName;
+
+                    // The new view is not activated yet, so the active graphical view is still the
+                    // one the user came from.
+                    MatchSourceView(uidoc.ActiveGraphicalView, view3);
                     trans.Commit();
 targetView = view3;
             }
@@ -84,5 +90,34 @@
                 uidoc.ActiveView = targetView;
             return targetView;
         }
+
+        /// <summary>Переносит на новый 3D-вид уровень детализации, стадию и фильтр стадий исходного вида</summary>
+        private static void MatchSourceView(View source, View3D target)
+        {
+            if (source == null) return;
+
+            // A setting that the source lacks or the target does not allow to change is skipped:
+            // an exception here would roll back the creation of the view.
+            if (source.HasDetailLevel()
+                && source.DetailLevel != ViewDetailLevel.Undefined
+                && target.CanModifyDetailLevel())
+            {
+                target.DetailLevel = source.DetailLevel;
+            }
+
+            CopyElementIdParameter(source, target, BuiltInParameter.VIEW_PHASE);
+            CopyElementIdParameter(source, target, BuiltInParameter.VIEW_PHASE_FILTER);
+        }
+
+        private static void CopyElementIdParameter(View source, View target, BuiltInParameter parameterId)
+        {
+            Parameter sourceParameter = source.get_Parameter(parameterId);
+            Parameter targetParameter = target.get_Parameter(parameterId);
+            if (sourceParameter == null || targetParameter == null || targetParameter.IsReadOnly) return;
+
+            ElementId value = sourceParameter.AsElementId();
+            if (value == ElementId.InvalidElementId) return;
+            targetParameter.Set(value);
+        }
     }
 }
